On the custom file scanning page, decodedname only generalises %windir%, %programfiles% and %programfiles(x86)% written in lowercase. Windows ignores case in variable names, so please accept any casing, and also cover %systemroot%, %programdata% and %systemdrive%, so that those entries get a usable wildcard name too.

For each row, the present code takes Searchfile and runs three chained string.Replace calls that turn %windir%, %programfiles% and %programfiles(x86)% into a bare %. The result goes into decodedname, which probably serves as a LIKE pattern when scanned files are looked up. These Replace calls are case-sensitive and know only those three names, whereas Windows treats variable names as case-insensitive and has other common path variables. Any other spelling or variable therefore reaches decodedname as literal text.

Two values show the gap. %windir%\notepad.exe gives %\notepad.exe today and still does afterwards. %ProgramFiles%\App\app.exe is copied unchanged today, because the capitals do not match, and becomes %\App\app.exe. In the same way, %SystemRoot%\notepad.exe stays as it is now and becomes %\notepad.exe.

Extending the chain with more Replace calls would add the new names but not solve the casing, and lowercasing the whole value would alter the rest of the path in decodedname. I prefer a list of known variables and a case-insensitive Regex.Replace for each one. Regex.Escape is needed because the parentheses in %programfiles(x86)% would otherwise be read as a group. CultureInvariant matters because several names contain the letter i, which some cultures case differently. I also considered one pattern that matches anything between two percent signs, but it could swallow real path text if somebody uses % as a wildcard in Searchfile. A fixed list avoids that, and an unlisted variable such as %temp% stays as typed.

The three existing names keep their order at the front of the list, so lowercase values that use only those names decode as before. An empty Searchfile still yields an empty string. Searchfile itself is only read, so the stored value is not touched. A test should pin down the lowercase names, a mixed-case name, the (x86) variant, each new variable and an unlisted one. Whether the scanner itself expands the three additional variables still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using LS;
 using LS.Controllers.CustomFileScanning;
@@ -50,7 +51,7 @@
                     TsysCustomFileScanning.Columns.Add("decodedname", typeof(string));
 
                     foreach (DataRow row in TsysCustomFileScanning.Rows)
-                        row["decodedname"] = row["Searchfile"].ToString().Replace("%windir%", "%").Replace("%programfiles%", "%").Replace("%programfiles(x86)%", "%");
+                        row["decodedname"] = GetDecodedName(row["Searchfile"].ToString());
 
                     TsysRegistry = DB.ExecuteDataset("SELECT * FROM tsysRegistry");
                     Tsyseventignore = DB.ExecuteDataset("SELECT * FROM tsyseventignore");
@@ -66,6 +67,22 @@
         }
     }
 
+    // Path variables that are reduced to a single % wildcard in the decodedname column.
+    private static readonly string[] PathVariables =
+    {
+        "%windir%", "%programfiles%", "%programfiles(x86)%",
+        "%systemroot%", "%programdata%", "%systemdrive%"
+    };
+
+    private static string GetDecodedName(string searchFile)
+    {
+        // Windows ignores case in variable names, so any casing is matched here.
+        foreach (string variable in PathVariables)
+            searchFile = Regex.Replace(searchFile, Regex.Escape(variable), "%", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        return searchFile;
+    }
+
     public string ConvertChecked(string enabled)
     {
         // Accepts "true" or "false" in any case and throws on any other text.
